The line amounts on order history details are computed through float and double arithmetic. TaxTotal and BaseTotal each widen the float Tax to double, take their own share, and convert that share to decimal. So a 10% line with a gross Total of 19.80 shows a tax part and a net part that are each off in the far decimals. Their sum only matches Total up to rounding.

All three amounts should be worked out in decimal from one tax-inclusive line total. The 0.1 rate should count as exactly 0.1, and TaxTotal plus BaseTotal should give back Total. Invoice and ticket code sums these figures.

Each detail line holds a tax-inclusive UnitPrice, a Quantity, a Discount given as a percentage from 0 to 100, and a Tax rate held as a nullable float fraction. The three amounts TaxTotal, BaseTotal and Total are read-only in practice. Their getters always recompute, and the setters only feed a backing field that nothing reads. Total is plain decimal arithmetic: Quantity times UnitPrice times 100 minus Discount, divided by 100. TaxTotal and BaseTotal do not start from Total. Each builds its own share in double from `(Tax ?? 0.1)` and passes it through `Convert.ToDecimal`, then repeats the whole Quantity, UnitPrice and Discount product with that share.

That double step causes the problem. The rate is stored as the float 0.1f. Widening it to double gives 0.100000001490116… rather than 0.1, so the tax share is not 1/11 but about 0.0909090921406. Take the example the comments use: Quantity 2, UnitPrice 11, Tax 0.1, Discount 10. Total is exactly 19.80. TaxTotal comes out at about 1.8000000244 rather than 1.80, and BaseTotal at about 17.9999999756 rather than 18.00. The comment above TaxTotal admits the share differs from 1/11 in far decimals. The comment above BaseTotal admits the two parts only add up to Total up to rounding. With N2 formatting the grid hides this, but anything that sums the raw decimals across many lines carries the drift. Tax summaries built from a list of these details probably do exactly that. A net part and a tax part that do not rebuild the gross they came from are awkward on an invoice.

I want all of the money arithmetic in decimal, with one source of truth. Total stays the tax-inclusive line amount. TaxTotal becomes the tax part of that Total, computed as Total × t / (1 + t). BaseTotal becomes Total minus that tax part. Then the three amounts cannot disagree with each other. The example gives 19.80 × 0.1 = 1.980, and 1.980 / 1.1 = 1.8 exactly. BaseTotal is 19.80 − 1.80 = 18.00. Both now match the figures the comments already promise, without the caveat.

The rate itself has to reach decimal cleanly. `Convert.ToDecimal` on a float keeps the float's seven significant digits. So 0.1f becomes exactly 0.1M, not the long double tail that widening produces. I convert the float directly and never route it through double. For a null Tax I use a decimal constant of 0.1M. Both getters already treat a null rate as 0.1, and the field starts at 0.1f, so the constant only gives that default a name in decimal form. It is private, so nothing outside the class depends on it.

I could keep two separate share computations and only swap double for decimal inside each. TaxTotal would use t/(1+t) and BaseTotal would use 1/(1+t). That removes the float noise, but the two shares would still be rounded independently at decimal's last digit, and their sum would again match Total only approximately. Deriving BaseTotal by subtraction from the same Total is simpler and makes the relation hold by construction. I also considered rounding each amount to two places. That changes more than the task asks and takes a display choice away from callers, so I leave the full decimal value in place.

To keep the rule in one place, I add a few private helpers after PhotoUrl. EffectiveTaxRate returns the decimal rate, using the default when Tax is null. RemainingPercent is 100 minus the converted Discount. TaxPartOf takes a gross amount and returns its tax part. Total keeps its exact operation order: Quantity times UnitPrice times the remaining percentage, divided by 100. Only the inline `100M - Convert.ToDecimal(Discount)` moves into RemainingPercent, so Total returns the same values it does today.

BaseTotal reads Total once into a local and passes that same value to TaxPartOf. The getter therefore does not compute Total twice, and both halves of the subtraction see the same number.

One edge case needs care: a rate of exactly −1. Today TaxTotal divides by 1 + t = 0 in double, gets an infinity, and `Convert.ToDecimal` throws an OverflowException. BaseTotal does the same with 1/0. In decimal, the same division would throw a DivideByZeroException instead, which changes the exception callers see. TaxPartOf therefore checks for a zero divisor and throws an OverflowException, so both getters keep failing the way they do now. A NaN rate already fails inside `Convert.ToDecimal` for a float with an OverflowException, as it does today through the double path. Rates other than −1 within decimal's range, including odd negative ones, still produce finite numbers as before.

The property change notifications need no change. TaxTotal and BaseTotal still depend on Quantity, Discount, UnitPrice and Tax, and Total still depends on everything except Tax. That is what the existing setters announce, so their comments stay true. The Tax setter's remark that Total does not depend on Tax also remains correct, because Total never reads the rate.

Nothing persistent moves. The three amounts are marked `Column(IsIgnore = true)`, so FreeSql never reads or writes them. Loading rows with `fsql.Select<Orders_hitory_Details>()`, or projecting ResOrderDetails into new instances, works as before. The JSON shape is unchanged: the same properties with the same names and decimal types. Only the serialized values of TaxTotal and BaseTotal change, and only in far decimals, because they now come out exact. That is the one difference a caller would notice, and it is the point of the work. A helper that receives a list of these details to report the tax rate sees the same Tax values as before.

The comments need mending alongside the code. The TaxTotal comment describes the double widening and the far-decimal discrepancy, and it must now describe the decimal path and the exact 1.80. The BaseTotal comment's "equals Total up to rounding" becomes a statement that the net part is what remains of Total after the tax part, which fixes the relation. The field summary on `_Tax` gains a line saying the totals read the float through decimal with seven significant digits. The new constant carries its own short summary.

For tests, the comment example is the natural anchor. With Quantity 2, UnitPrice 11, Tax 0.1 and Discount 10, TaxTotal should equal 1.8M exactly, BaseTotal 18.00M, and Total 19.80M. TaxTotal + BaseTotal should equal Total with decimal equality, not a tolerance. A second case should set Tax to null and get the same three numbers. A third should use a rate whose share does not terminate, such as 0.07 on a Total of 10, and check that the sum still returns exactly 10 within decimal's precision. Setting Tax to −1 should throw an OverflowException from both TaxTotal and BaseTotal. A Discount of 100 should give zero for all three amounts.

I keep the existing names and attributes exactly as they are: the public properties, their display names, the N2 formatting, and the visibility settings. The grid columns and any code that reads these properties by name keep working. The computed-value setters still store into their unused backing fields, and their comment about JSON values not being read back remains accurate, so I leave those setters alone.

@@ -18,9 +18,14 @@
         private decimal _UnitPrice;
         /// <summary>
         /// Tax is a fraction, not a percent: 0.1 means 10%. New rows start at 0.1, and the totals
-        /// also treat a null rate as 0.1.
+        /// also treat a null rate as 0.1. The totals read the float as a decimal with its seven
+        /// significant digits, so 0.1f counts as exactly 0.1.
         /// </summary>
         private float? _Tax = 0.1f;
+        /// <summary>
+        /// Rate the totals use when Tax is null. It matches the starting value of _Tax.
+        /// </summary>
+        private const decimal DefaultTaxRate = 0.1M;
         private decimal _TaxTotal;
         private decimal _BaseTotal;
         private decimal _Total;
@@ -113,12 +118,11 @@
         public decimal TaxTotal
         {
             get {
-                // UnitPrice includes tax, and the tax part is t/(1+t) of it. Discount is a
-                // percentage from 0 to 100. With Quantity 2, UnitPrice 11, Tax 0.1 and Discount 10
-                // the result is 2 × 1 × 90/100 = 1.80. The float rate is widened to double, so the
-                // share differs from 1/11 only in far decimals.
-                decimal taxShare = Convert.ToDecimal((Tax ?? 0.1) / (1 + (Tax ?? 0.1)));
-                return Quantity * (UnitPrice * taxShare) * (100M - Convert.ToDecimal(Discount)) / 100;
+                // UnitPrice includes tax, and the tax part is t/(1+t) of the tax-inclusive Total.
+                // Discount is a percentage from 0 to 100. With Quantity 2, UnitPrice 11, Tax 0.1
+                // and Discount 10 the result is 19.80 × 0.1 / 1.1 = 1.80 exactly, because the
+                // whole calculation stays in decimal.
+                return TaxPartOf(Total);
             }
             // The getter always recomputes, so a value set here, including one read from JSON, is
             // not what is read back.
@@ -132,10 +136,11 @@
         public decimal BaseTotal
         {
             get {
-                // The net part is 1/(1+t). The same example gives 2 × 10 × 90/100 = 18.00, and
-                // TaxTotal + BaseTotal equals Total up to rounding.
-                decimal baseShare = Convert.ToDecimal(1 / (1 + (Tax??0.1)));
-                return Quantity * (UnitPrice * baseShare) * (100M - Convert.ToDecimal(Discount)) / 100;
+                // The net part is what is left of Total once the tax part is taken out. The same
+                // example gives 19.80 - 1.80 = 18.00, so TaxTotal + BaseTotal gives back Total
+                // within decimal's own precision, far below the two places shown.
+                decimal total = Total;
+                return total - TaxPartOf(total);
             }
             set { SetProperty(ref _BaseTotal, value); }
         }
@@ -147,7 +152,8 @@
         public decimal Total
         {
             // Tax-inclusive line total: 2 × 11 × 90/100 = 19.80.
-            get { return Quantity * UnitPrice * (100M - Convert.ToDecimal(Discount)) / 100; }
+            // TaxTotal and BaseTotal are both derived from this value.
+            get { return Quantity * UnitPrice * RemainingPercent / 100; }
             set { SetProperty(ref _Total, value); }
         }
 
@@ -168,6 +174,37 @@
             }
         }
 
+        /// <summary>
+        /// Tax rate used by the totals, as a decimal. A null Tax counts as DefaultTaxRate.
+        /// Convert.ToDecimal keeps the float's seven significant digits, so the 0.1f a new row
+        /// starts with is read as exactly 0.1 rather than as 0.100000001490116.
+        /// </summary>
+        private decimal EffectiveTaxRate
+        {
+            get { return Tax.HasValue ? Convert.ToDecimal(Tax.Value) : DefaultTaxRate; }
+        }
+
+        /// <summary>
+        /// Share of the price still paid after Discount, as a percentage: 100 minus Discount.
+        /// </summary>
+        private decimal RemainingPercent
+        {
+            get { return 100M - Convert.ToDecimal(Discount); }
+        }
+
+        /// <summary>
+        /// Tax contained in a tax-inclusive amount: amount × t / (1 + t), all in decimal.
+        /// </summary>
+        private decimal TaxPartOf(decimal grossAmount)
+        {
+            decimal rate = EffectiveTaxRate;
+            decimal divisor = 1M + rate;
+            // A rate of -1 leaves nothing to divide by. It fails with an OverflowException
+            // rather than a DivideByZeroException, for TaxTotal and BaseTotal alike.
+            if (divisor == 0M) throw new OverflowException();
+            return grossAmount * rate / divisor;
+        }
+
 
     }
 }
